The daily Excel report, the printed log page and the trend export all label their columns with an item name and "setting" or "measure", but never with the unit. A reader who sees 23.5 under a heading cannot tell whether it is a temperature or a pressure without knowing the item. Please make all three show each item's unit in its column headings. The columns are narrow, so headings must not outgrow them: where an item has only a measured column, the unit may take the place of the word "measure". Column order, widths and positions must stay as they are.

Three outputs build their headings separately. The export template passes `mi.Name` with `Res2Str("measure")` and, for items with a setting, `Res2Str("setting")`. The Excel layout writes `mi.Name` in row 5 and the same two words in row 6. The print routine draws the name and then the sub-headers. None of these places consults the item's unit, so the number below a heading has to be interpreted from the name alone.

The obvious approach is to append the unit to whatever text is there already, but space argues against it. The Excel measure column is set to a width of 9.0, and a printed sub-header gets only `width1`. A text such as "measure(bar)" is markedly longer than "measure" and could be clipped or wrapped, depending on the language and font. A separate unit row is worse: it would push the values down, and the printed values start at whatever `topOffset` the headings leave behind, which probably has to agree with a time column drawn elsewhere.

What helps is that "measure" only carries information next to "setting". For an item with a single column it distinguishes nothing, so the unit can stand there instead, and symbols like ℃ or bar are short. For an item with both columns the two words are needed, but the name above spans both: Excel merges it across the pair, and the print code gives it `width2`. That is where the unit fits for those items.

I therefore want that rule in one spot, as two small private methods: one for the name heading and one for the measure heading. All three outputs call them, so they cannot drift apart. They are instance methods because the measure text comes from `Res2Str`, which may not be static. In the printed name row I only need the helper on the `width2` call, because a single-column item keeps its plain name there.

Take an item named HP1 with unit bar and no setting. Today row 5 says "HP1" and row 6 shows the translated "measure"; with the new rule row 5 still says "HP1" and row 6 says "bar". The printed page and the export template give the same pair. If that item had `UseSettingValue` set, its name heading would become "HP1(bar)" and the sub-headers would remain "setting" and "measure", in the order each output uses today.

An item without a unit is the remaining edge case. An empty sub-header, or a name followed by empty brackets, would be worse than what is there now, so both helpers fall back to the present text when the unit is null or empty. That also means a future entry that forgets its unit still gets a sensible heading.

Nothing positional moves. The addresses and setting flags given to `ExcelTrenditem` are the same, `ws.Column(colIndex).Width` stays 9.0, and the print offsets still advance by `width1` in each sub-header step. The class is registered through `Instance()` under its protocol key, and that route is unaffected. One thing to check is whether the code consuming the export template treats the titles purely as display text; it probably does, since each column also carries its address and a flag, but a lookup by the word "measure" would notice the difference.

A test should build the export template and pin that a single-column item has its unit as the sub-title with its name unchanged, and that the address and flag still match. For the sheet, checking the row 5 and row 6 texts for one temperature and one pressure item is enough, along with the 9.0 width. The setting case and the missing-unit case deserve checks as well, since they take the other branches. The printed page is best examined by eye, in each supported language.

@@ -464,7 +464,8 @@
 
         /// <summary>
         /// Describes the export columns in _mi order. Each measurement gets a measure column, plus
-        /// a setting column with the same address when UseSettingValue is set.
+        /// a setting column with the same address when UseSettingValue is set. Titles show the unit
+        /// as decided by GetNameHeader and GetMeasureHeader.
         /// </summary>
         public ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
@@ -475,17 +476,42 @@
             {
                 if (mi.UseSettingValue)
                 {
-                    item = new ExcelTrenditems(mi.Name, new ExcelTrenditem(Res2Str("measure"), mi.Address, false), new ExcelTrenditem(Res2Str("setting"), mi.Address, true));
-                }
-                else
-                {
-                    item = new ExcelTrenditems(mi.Name, new ExcelTrenditem(Res2Str("measure"), mi.Address, false));
+                    item = new ExcelTrenditems(GetNameHeader(mi), new ExcelTrenditem(GetMeasureHeader(mi), mi.Address, false), new ExcelTrenditem(Res2Str("setting"), mi.Address, true));
+                }
+                else
+                {
+                    item = new ExcelTrenditems(GetNameHeader(mi), new ExcelTrenditem(GetMeasureHeader(mi), mi.Address, false));
                 }
                 
                 group.list.Add(item);
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Name heading of an item. An item with setting and measure columns shows its unit here,
+        /// e.g. "HP1(bar)", because the name spans both columns and has room for it.
+        /// </summary>
+        private string GetNameHeader(MeasurementItem mi)
+        {
+            if (mi.UseSettingValue && !string.IsNullOrEmpty(mi.Unit))
+                return $"{mi.Name}({mi.Unit})";
+
+            return mi.Name;
+        }
+
+        /// <summary>
+        /// Sub-header of an item's measure column. A lone measure column shows the unit, e.g.
+        /// "bar", which stays within the narrow column. Next to a setting column, or when the item
+        /// has no unit, the "measure" text is kept.
+        /// </summary>
+        private string GetMeasureHeader(MeasurementItem mi)
+        {
+            if (mi.UseSettingValue || string.IsNullOrEmpty(mi.Unit))
+                return Res2Str("measure");
+
+            return mi.Unit;
         }
 
         /// <summary>
@@ -523,7 +549,7 @@
                 // Row 5 holds the item name, merged over its one or two columns.
                 address = ExcelCellBase.GetAddress(5, colIndex, 5, rowIndex);
                 ws.Cells[address].Merge = true;
-                SetExcelText(ws, address, 10f, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, mi.Name);
+                SetExcelText(ws, address, 10f, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, GetNameHeader(mi));
                 colIndex = rowIndex + 1;
             }
 
@@ -540,7 +566,7 @@
                     colIndex++;
                 }
                 address = ExcelCellBase.GetAddress(6, colIndex);
-                SetExcelText(ws, address, 9f, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
+                SetExcelText(ws, address, 9f, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, GetMeasureHeader(mi));
                 ws.Column(colIndex).Width = 9.0;
                 colIndex++;
             }
@@ -742,7 +768,7 @@
             {
                 if (mi.UseSettingValue)
                 {
-                    DrawTextWithRect(mi.Name, g, mNormalFont, leftOffset + leftOffsetFixedXXXX, topOffset, width2, height1, mSFAlignmentCenter);
+                    DrawTextWithRect(GetNameHeader(mi), g, mNormalFont, leftOffset + leftOffsetFixedXXXX, topOffset, width2, height1, mSFAlignmentCenter);
                     leftOffsetFixedXXXX += width2;
                 }
                 else
@@ -759,12 +785,12 @@
                 {
                     DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + leftOffsetFixedXXXX, topOffset, width1, height1, mSFAlignmentCenter);
                     leftOffsetFixedXXXX += width1;
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + leftOffsetFixedXXXX, topOffset, width1, height1, mSFAlignmentCenter);
+                    DrawTextWithRect(GetMeasureHeader(mi), g, mTimeFont, leftOffset + leftOffsetFixedXXXX, topOffset, width1, height1, mSFAlignmentCenter);
                     leftOffsetFixedXXXX += width1;
                 }
                 else
                 {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + leftOffsetFixedXXXX, topOffset, width1, height1, mSFAlignmentCenter);
+                    DrawTextWithRect(GetMeasureHeader(mi), g, mTimeFont, leftOffset + leftOffsetFixedXXXX, topOffset, width1, height1, mSFAlignmentCenter);
                     leftOffsetFixedXXXX += width1;
                 }
             }
